The voice install list can be long. A single major language may carry many voices, yet an item cannot be tested against search text. A view model that wants a search box would have to match against DisplayName itself. That label mixes in the localized ", Already installed." note, and it only matches text typed in the same order as the label. Each item should answer whether it fits what the user typed. Every word should be found in the voice name, the localized language, the major language or the short language code, ignoring case, and a blank search should match everything.

Today VoiceInstallOption exposes the raw pieces a list needs: VoiceName, ShortLanguage, the localized MajorLanguage, the focus, selection and installed flags, and a DisplayName. UpdateDisplayName builds that label from the voice name, a comma and Localize(m_voice.Language), and it appends the localized installed note when IsInstalled is true. Nothing on the class answers "does this voice fit what the user is looking for". The only thing a caller filters on by language today is MajorLanguage. The view model already does that with an equality test against SelectedLanguage, and that narrows by the whole language group and nothing finer.

A search over DisplayName alone would be the obvious shortcut, and it is a poor one. For an installed voice the label ends with the localized ", Already installed." text, so a search for "installed" or "already" would match voices because of their state, not their identity. A plain substring search over the label also needs the words in label order: "english zira" would miss "Zira, English (United States)". The short language code, such as "en-US", never appears in the label at all. It is probably what a user who knows the code will type.

So I want the item itself to decide. The input is split on spaces, tabs and commas, and every resulting term must be found, ignoring case, in at least one of four fields: VoiceName, the localized language, MajorLanguage or ShortLanguage. Commas count as separators because the label shows a comma between name and language, and users tend to copy that shape. A null, empty or whitespace-only filter matches every item, so an empty search box shows the full list. The comparison uses the current culture and ignores case, because two of the four fields are localized text shown to the user. A null field simply does not match rather than throwing.

The localized full language is currently computed inline inside UpdateDisplayName and is not reachable from outside. I am adding a read-only Language property that returns Localize(m_voice.Language). It serves both the matching and any binding that wants the language on its own. It localizes on every read, which is exactly what UpdateDisplayName does today. MajorLanguage stays localized once in the constructor, and UpdateDisplayName is left alone so the label and its timing do not change.

Other designs suggest themselves. One is a filter string property on the item that recomputes some IsVisible flag. That would push search state into every item and make the item raise change notifications for something the list owns. A predicate method keeps the item stateless with respect to searching. The view model can then use it in the same kind of Where clause it already uses for selected voices and for the selected language. Putting the matching in the view model instead would mean that class reaching into Voice details to localize the language again. Keeping it here follows the class's own job of presenting one voice.

For example, take a voice with VoiceName "Zira", Language "English (United States)", MajorLanguage "English" and ShortLanguage "en-US", assuming Localize returns English keys unchanged. Under the present lines the only filter-like data is DisplayName "Zira, English (United States)", or "Zira, English (United States), Already installed." once installed. A label search for "english zira" finds nothing, and one for "installed" finds it only when installed. Under the new lines "english zira" gives true. "zira, en-us" splits into "zira" and "en-us" and gives true. "zira german" gives false because "german" is in none of the four fields. "installed" gives false whatever IsInstalled is, and "" or "   " gives true.

The edge cases are mostly about empty input and separators. A filter made only of commas and spaces splits into no terms with RemoveEmptyEntries. The loop then never runs and the method returns true, which matches the blank-filter rule. Each term only has to appear in one field, so "en" matches both "English" and "en-US", which is the forgiving behaviour a search box wants. Terms are substrings, not whole words, so "zi" also matches "Zira".

Beyond the method itself, the class needs a using System directive for StringComparison and StringSplitOptions. It also needs a static separator array next to the other fields, a small private helper for the null-safe, case-insensitive containment test, and an updated header comment describing the new property and the matching. Nothing existing is renamed or reordered. The constructor, DisplayName, ToString and the flags behave exactly as before, so the current uses of MajorLanguage, IsSelected, IsInstalled and VoiceName keep working unchanged. Wiring a search box into the view model is a separate step.

A test should pin down several cases: a blank or separator-only filter matches, a multi-word filter matches regardless of word order, case is ignored, the short language code matches, and a term absent from all four fields rejects the item. It should also check that the installed note never causes a match, by comparing the same filter on one item before and after setting IsInstalled to true.

@@ -1,9 +1,11 @@
 /*
  * Wraps a model Voice as a bindable item in the install list, exposing the voice data plus focus,
- * selection and installed flags. MajorLanguage is localized once, at construction. DisplayName is
- * rebuilt every time IsInstalled is set, and ToString returns it so that plain text displays show
- * the same label.
+ * selection and installed flags. MajorLanguage is localized once, at construction; Language is
+ * localized on each read. DisplayName is rebuilt every time IsInstalled is set, and ToString
+ * returns it so that plain text displays show the same label. Matches tests the item against free
+ * search text so that the list can be filtered by voice name or language.
  */
+using System;
 using static GetVoices.Localization.Localizer;
 
 namespace GetVoices.ViewModels
@@ -56,11 +58,33 @@
             set => SetProperty(ref m_isSelected, value, nameof(IsSelected));
         }
 
+        public string Language => Localize(m_voice.Language);
         public string MajorLanguage => m_majorLanguage;
         public string ShortLanguage => m_voice.ShortLanguage;
         public string VoiceName => m_voice.VoiceName;
 
         public override string ToString() => DisplayName;
+
+        // Returns true when every word of the filter text appears, ignoring case, in the voice name,
+        // the localized language, the localized major language or the short language code. Words
+        // are separated by spaces, tabs or commas. A null, empty or blank filter matches every voice.
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+
+            string language = Language;
+            foreach (string term in filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsTerm(VoiceName, term) &&
+                    !ContainsTerm(language, term) &&
+                    !ContainsTerm(MajorLanguage, term) &&
+                    !ContainsTerm(ShortLanguage, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private void UpdateDisplayName()
         {
@@ -71,6 +95,14 @@
             DisplayName = text;
         }
 
+        private static bool ContainsTerm(string value, string term)
+        {
+            // A missing field never matches.
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static readonly char[] FilterSeparators = { ' ', '\t', ',' };
+
         private string m_displayName;
         private string m_majorLanguage;
         private bool m_isFocusedItem;
